The version check manager is written in dated, long-winded C#. The success flag callers poll is a hand-written backing field plus a sprawling, oddly indented property. Both response handlers repeat the same two callback-removal lines. The URL is declared with the `String` alias. The failure handler reads `nobj.head.err_code` three times in one condition chain. I want the class in plain, current C# idioms so the request flow is easy to follow. Callers must see no difference: the same flag values at the same moments, the same request, and the same dialogs and session handling.

The class does one job. `startVersionCheck` clears the flag, shows the connect panel and builds a request for the version API. It attaches two handlers and queues the request. `VersionCheckSuccess` stores the download page and server version, may start the update step, hides the panel and sets the flag. `VersionCheckFailed` hides the panel, logs, and picks a reaction from the error code. The logic is sound. The problem is how it is written.

The flag is the most visible case. There is a private `isSuccess` field and a public `_isSuccess` property. The property's getter and private setter only forward to that field through `this.`, and they are spread over six lines with uneven indentation and trailing spaces. That is exactly what an auto-property with a private setter does. I plan to replace the field and property with `public bool _isSuccess { get; private set; }`. The doc comment above it stays, because the rule it states is still true.

The property name and its public getter stay as they are. The game controller reads `m_VersionCheckManager._isSuccess` after calling `startVersionCheck()`, so that must still compile and return the same value. An auto-property's default is false, the same as the old field, so a read before any check still gives false. The setter stays private, so nothing outside can set it. The old field was private and not marked for serialization. Dropping it therefore changes no saved scene data or inspector value.

The second idiom is the callback removal. Both handlers open with the same comment and the same two lines: `nobj.callbackSuccess -= VersionCheckSuccess;` and `nobj.callbackFailed -= VersionCheckFailed;`. If a third handler is ever added, someone must remember to update both copies, and the pair is easy to get out of step. I plan to move the pair into one private method, `detachCallbacks(RequestCommon nobj)`, placed at the end of the class with the original comment. Each handler then calls it as its first statement. The order inside each handler stays the same: detach first, then everything else.

I considered a matching attach helper for the `+=` lines in `startVersionCheck`. Those lines appear once, next to where the request is created, and they read clearly there, so a helper would only move them away from context. Removal is the part that is duplicated, so only removal gets a method.

The third idiom is small. The URL local is declared as `String` while the rest of the file uses the `string` keyword, as in the `Dictionary<string, object>` parameters. I plan to write it as `string`. The concatenation stays as it is, so the URL is the same text: the existing base, then `c_APIName`, then `.php`. I keep `using System;`. Removing usings is not part of this job, and the project may rely on it in ways not worth checking here.

The fourth is in the failure handler. The condition chain reads `nobj.head.err_code` in both halves of the session test and again in the non-zero test. I plan to read it once into a local `errCode` declared with `var`, so its type is exactly what `err_code` is today. Every comparison against `NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED`, `NetworkCtrl.ERROR_ID_SESSION_EXPIRED` and `0` then behaves as before.

I considered flattening the nested `m_ConnectFailedCount` test into the outer else-if chain. That would need an empty branch for error code 0, which is harder to read than the current nesting, so the inner `if`/`else` stays. The log line also stays before the branch, and it still reads `nobj.head.state` directly.

Two examples show nothing changes. With the app at 1.08 and the server returning "1.10", the success handler detaches both handlers, stores the download page and 1.10, and sees 1.08 < 1.10. It calls `procGameUpdateVersion`, hides the panel and sets `_isSuccess` to true, both before and after the change. On the failure path, if `err_code` equals the unauthorized-session constant, the old code sends `onSessionFailed` after hiding the panel. The new code does the same, now through `errCode`. If `err_code` is 0, neither version shows a dialog, and the flag stays false from when `startVersionCheck` cleared it.

A test should check the flag sequence around one check. It should be false right after `startVersionCheck`, true after a simulated success, and still false after a simulated failure. A second test should show that after either handler runs, invoking the request's callbacks again does not re-enter this manager, so the shared detach method removes both handlers. For failures, codes of 0, a session code and another non-zero code should lead to no dialog, `onSessionFailed` and the connect-error dialogs, the same as now. The dialog choice still depends on `m_ConnectFailedCount` being at most 1.

@@ -21,17 +21,10 @@
 	//################################################
 	// params.
 	//################################################
-	private	bool	isSuccess;	
-
 	/// <summary>
 	/// False from startVersionCheck until VersionCheckSuccess finishes; a failure leaves it false.
 	/// </summary>
-	public bool _isSuccess { 
-			get {
-			 return this.isSuccess; } 
-		private set {
-				this.isSuccess = value; } 
-	} 
+	public bool _isSuccess { get; private set; }
 	//################################################
 	// functions.
 	//################################################
@@ -45,7 +38,7 @@
 		GameCtrl.Instance.showConnectPanel(true);
 
 		// フル URL作成
-		String url = "https://dragondefense.example/php/" + c_APIName + ".php";
+		string url = "https://dragondefense.example/php/" + c_APIName + ".php";
 
 		// API リクエスト用のJSON
 		RequestJson request = new RequestJson ();
@@ -70,9 +63,7 @@
 	/// </summary>
 	public void VersionCheckSuccess(RequestCommon nobj, WWW www, Dictionary<string, object> json) {
 		
-		// イベント解除
-		nobj.callbackSuccess -= VersionCheckSuccess;
-		nobj.callbackFailed -= VersionCheckFailed;
+		detachCallbacks(nobj);
 		
 		GameCtrl ctrl = GameCtrl.Instance;
 
@@ -98,9 +89,7 @@
 	
 	public void VersionCheckFailed(RequestCommon nobj, WWW www, Dictionary<string, object> json) {
 		
-		// イベント解除
-		nobj.callbackSuccess -= VersionCheckSuccess;
-		nobj.callbackFailed -= VersionCheckFailed;
+		detachCallbacks(nobj);
 		
 		GameCtrl game_instance = GameCtrl.Instance;
 		
@@ -111,9 +100,11 @@
 		
 		Logger.log("*** RegistFailed: " + nobj.head.state.ToString());
 		
-		if (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED || nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED) {
+		var errCode = nobj.head.err_code;
+		
+		if (errCode == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED || errCode == NetworkCtrl.ERROR_ID_SESSION_EXPIRED) {
 			game_instance.SendMessage("onSessionFailed");
-		} else if (nobj.head.err_code != 0) {
+		} else if (errCode != 0) {
 			
 			if (NetworkCtrl.Instance.m_ConnectFailedCount <= 1) {
 				game_instance.showDialog(DIALOG.CONNECT_ERROR, GameCtrl.DIALOG_PHASE.CONNECT_ERROR_AGAIN);
@@ -124,5 +115,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Detaches both handlers from a finished request.
+	/// </summary>
+	private void detachCallbacks(RequestCommon nobj) {
+
+		// イベント解除
+		nobj.callbackSuccess -= VersionCheckSuccess;
+		nobj.callbackFailed -= VersionCheckFailed;
+	}
+
 
 }
